Looking up a rotated picture only works for angles from 0 up to, but not including, 360. A heading of 360 or 370, or a negative one such as -15, finds no picture and the caller gets null, although a copy for that same direction was saved. Headings between -10 and 0 do find a picture, but it is the one for 0, while 355 gives the one for 350. Any two angles that describe the same direction should give the same picture. Angles from 0 to below 360, and the saved files and their names, must stay as they are.

The lookup turns the requested angle into a file name by dividing by 10, casting to int and multiplying by 10 again. That is a truncation toward zero and nothing more: no step brings the angle into one turn. The writer, on the other hand, loops from 0 while the rotation is below 360, so the only names on disk end in 0, 10 and so on through 350. The two methods agree on the step but not on the range.

The comment above the calculation already admits the consequence: -15 leads to -10, 360 leads to 360, neither file is ever written, and the call returns null. This is a defect in the lookup rather than a limit worth documenting, because an angle is periodic. The picture for 360 exists; it is simply stored under 0.

There is a second, quieter form of the same fault. Because the cast truncates toward zero, everything strictly between -10 and 0 lands on 0. So -5 gives the picture for 0, whereas 355, which is the same direction, gives the one for 350. No null appears there, but two spellings of one heading produce two different pictures, and an animated symbol could jump by a step when the sign of its bearing changes.

This matters to the program because the pushpin code passes AnimationBearing straight into the lookup for vehicle.png. Whether that bearing is always kept between 0 and 360 still has to be checked, but a bearing computed from coordinates can easily come out negative. I do not want the helper to depend on every caller having wrapped its value first, so the wrapping belongs here.

I considered writing more files instead, for negative rotations and for 360. That would leave duplicate pictures on disk and still fail at the next value beyond whatever range I chose. Reducing the request to one turn handles any number of turns and leaves the set of stored files untouched, so folders that already hold the copies keep working without being regenerated.

Another option is to keep the present truncation and wrap its result afterwards. It would cure the nulls, and it would have the charm of changing no call that succeeds today. But -15 would become -10 and then 350, while 345 gives 340, so equal directions would still disagree. I therefore wrap first and truncate second. The remainder in C# keeps the sign of its left operand, so a negative remainder gets one full turn added; after that the value is not negative and truncating it simply rounds down to the step.

With vehicle.png and an angle of -15, the present lines compute -1.5, cast it to -1 and arrive at -10, so they look for vehicle--10.png and miss. Under the new calculation -15 becomes 345, then 34 whole steps, then 340, and the lookup asks for vehicle-340.png, which the writer produces. An angle of 370 goes from a search for vehicle-370.png to one for vehicle-10.png. For 47.9 both versions arrive at 40, since the remainder of a value already inside the turn is the value itself.

Floating point leaves one trap. A tiny negative angle such as -1e-15 is below zero, so it gets 360 added, but a double near 360 cannot represent so small a difference and the sum is exactly 360. The truncated result would then be 360, the very name that has no file. I fold that single result back to 0, which is also the right picture for a heading practically equal to zero. A plain -360 does not take that route: its remainder is negative zero, which does not compare as less than zero, so it gives 0 directly.

The step and the turn currently stand as bare 10 and 360 in the loop and as a bare 10 in the lookup. Now that the lookup needs the turn as well, I prefer both methods to read the same two constants. If somebody later picks a finer step, the writer and the lookup move together, instead of drifting into a state where names are requested that nobody writes.

The file name has the same weakness, since each method assembles it separately. I want one private method that takes the folder, the file name and the rotation and returns the path, used on both sides. The result for a given rotation is character for character what it is today: base name, hyphen, number, extension, combined with the directory.

The signatures of the public methods stay as they are, so the existing calls compile unchanged. A null return also remains possible, but its meaning narrows: it now says that the copy is absent from the folder, not that the angle was written in an unlucky form. The comments that describe the old misses become false and need rewriting, and the header should say that angles beyond one turn are accepted.

A test should create the copies in a temporary folder and then pin the pairs: 360 and 0, 370 and 10, -15 and 345, -5 and 355 must each load the same picture, and none may be null. It should also cover -360 and -1e-15, which both belong to 0, and keep 0, 47.9 and 359.9 on 0, 40 and 350 so that the ordinary range is protected. The source picture should be asymmetric, otherwise the comparison proves little. One more case with an empty folder should still expect null.

@@ -1,8 +1,9 @@
 /*
  * Precomputes 36 copies of an image rotated in 10-degree steps, saved side by side as
- * "<name>-<angle><ext>", and later loads the copy matching a requested angle. Rotation converts
- * the WPF image to a GDI+ Bitmap, draws it rotated about its center, and converts it back with
- * ToBitmapImage.
+ * "<name>-<angle><ext>", and later loads the copy matching a requested angle. The requested angle
+ * may be negative or exceed a full turn; angles for the same direction load the same copy.
+ * Rotation converts the WPF image to a GDI+ Bitmap, draws it rotated about its center, and
+ * converts it back with ToBitmapImage.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,14 +18,17 @@
 
 internal class RotateBitmapHelper
 {
+    // Degrees between two neighboring stored copies, and degrees in a full turn. Both the files
+    // written and the files looked up depend on these values.
+    private const int AngleStep = 10;
+    private const int FullTurn = 360;
+
     public static BitmapImage GetRotatedBitmapImage(string directoryName, string filename, double angle)
     {
-        // Truncates toward zero to a multiple of 10; for example, 47.9 gives 40 and the file
-        // "icon-40.png". An angle of -15 gives -10 and 360 gives 360, and CreateRotatedBitmaps
-        // writes neither file, so those calls return null.
-        var angle10Steps = $"{(int)(angle / 10) * 10}";
-        var rotatedFilename = Path.GetFileNameWithoutExtension(filename) + "-" + angle10Steps + Path.GetExtension(filename);
-        var rotatedFullPath = Path.Combine(directoryName, rotatedFilename);
+        // Picks the stored copy for the direction of the angle; for example, 47.9 gives 40 and the
+        // file "icon-40.png", -15 gives 340 just as 345 does, and 360 gives 0.
+        var rotation = GetStoredRotation(angle);
+        var rotatedFullPath = GetRotatedFullPath(directoryName, filename, rotation);
 
         if (File.Exists(rotatedFullPath))
         {
@@ -47,13 +51,16 @@
             }
         }
 
+        // GetStoredRotation only yields rotations that CreateRotatedBitmaps writes, so getting here
+        // means that the copy is absent from the folder, not that the angle is out of range.
         return null;
     }
 
     public static void CreateRotatedBitmaps(string directoryName, string filename, BitmapImage bitmapImage)
     {
-        // Writes angles 0 through 350, deleting and rewriting any existing file.
-        for (var rotation = 0; rotation < 360; rotation += 10)
+        // Writes every rotation that GetStoredRotation can return, 0 through 350, deleting and
+        // rewriting any existing file.
+        for (var rotation = 0; rotation < FullTurn; rotation += AngleStep)
         {
             var rotatedBitmapImage = RotateBitmapImage(bitmapImage, rotation);
             if (rotatedBitmapImage.CanFreeze)
@@ -61,14 +68,46 @@
                 rotatedBitmapImage.Freeze();
             }
 
-            var rotatedFilename = $"{Path.GetFileNameWithoutExtension(filename)}-{rotation}{Path.GetExtension(filename)}";
-            var rotatedFullPath= Path.Combine(directoryName, rotatedFilename);
+            var rotatedFullPath = GetRotatedFullPath(directoryName, filename, rotation);
             if (File.Exists(rotatedFullPath))
             {
                 File.Delete(rotatedFullPath);
             }
             BitmapHelper.SaveBitmapSourceToFile(rotatedFullPath, rotatedBitmapImage);
         }
+    }
+
+    private static int GetStoredRotation(double angle)
+    {
+        // The remainder keeps the sign of the angle, so a negative one is moved up by a full turn.
+        // This has to happen before truncating: truncating first would turn -5 into 0, while 355,
+        // which is the same direction, gives 350.
+        var angleInTurn = angle % FullTurn;
+        if (angleInTurn < 0)
+        {
+            angleInTurn += FullTurn;
+        }
+
+        // Rounds down to the step, as the value is no longer negative.
+        var rotation = (int)(angleInTurn / AngleStep) * AngleStep;
+
+        // A negative angle very close to zero, such as -1e-15, becomes exactly 360 in the addition
+        // above, because a double cannot hold the small difference. That direction is stored as 0.
+        if (rotation == FullTurn)
+        {
+            rotation = 0;
+        }
+
+        return rotation;
+    }
+
+    private static string GetRotatedFullPath(string directoryName, string filename, int rotation)
+    {
+        // Used for writing and for looking up, so that both agree on "<name>-<angle><ext>".
+        var name = Path.GetFileNameWithoutExtension(filename);
+        var extension = Path.GetExtension(filename);
+
+        return Path.Combine(directoryName, $"{name}-{rotation}{extension}");
     }
 
     public static BitmapImage RotateBitmapImage(BitmapImage bitmapImage, float angle)
